A panel's text size can be changed, but there is no proper way to undo that. A client created without sizes starts with both at 0, and once a size has been chosen nothing can bring it back, because the setters refuse 0. Callers also have to know that 0 stands for "no size" and compare against it themselves. Users need to be able to return a panel to its recommended size, or to no size where none is recommended, and callers need to ask whether a size is set and whether going back would change anything. Existing constructors and setters must behave as before.

The class holds two sizes per panel, RecommendedTextSize and TextSize, both with private setters. The comment on the short constructor says it leaves both at 0 and that the setters themselves would refuse that value. So the object has a legitimate starting state that its own public methods cannot reproduce. As soon as somebody picks a size for such a panel, the original state is gone for the life of the object.

That matters in practice because callers do treat 0 as "nothing here". The label writer emits a TextSize element only when the value is above 0, and another caller falls back to a default when RecommendedTextSize is 0. The quantity editor keeps a backup of TextSize and later hands it to SetTextSize, so for a panel without sizes that undo hands over 0 and runs into the ArgumentOutOfRangeException.

The obvious shortcut is to let SetTextSize accept 0. I decide against it. The refusal is deliberate, with its own message, "equal or smaller than 0", and the text size editor passes user input to that setter. It probably relies on the exception to reject a typed 0. If 0 started to mean "clear", a typing mistake would silently drop the size. Going back is a different intention from choosing a size, so it deserves its own method.

The next question is what going back should mean. A plain clear that always writes 0 would leave a panel with a recommendation but no size of its own. The long constructor never yields that mix, and whether the reader copes with a saved label in that shape would still have to be checked. Copying RecommendedTextSize into TextSize avoids the matter: the result is the recommended size when there is one, and 0 when there is none. Both outcomes match a state that a constructor already yields.

This also fits how labels are built. The label factory passes the same calculated size for both values, so a fresh panel starts with TextSize equal to its recommendation. ResetTextSize therefore takes such a panel back to where it began, as long as the recommendation has not changed since. A panel made with the short constructor returns to 0 under the same condition. One assignment covers both, without a branch and without remembering a separate initial value.

Take a panel with a recommendation of 12 and a TextSize of 12 that somebody sets to 9. Today a caller can get back by reading RecommendedTextSize and passing 12 to SetTextSize, which works but must be spelled out each time. Now take a panel from the short constructor, also set to 9. The same recipe passes 0, the setter throws, and TextSize remains 9. With ResetTextSize the first panel ends at 12 and the second at 0, and neither call throws.

An editor that offers this action wants to know when it is worth offering. CanResetTextSize answers that by comparing the two stored values, so it is true exactly when a reset would alter TextSize. For the pair 12 and 9 it is true, and after the reset it is false. For 0 and 0 it is false from the start. I use exact inequality on purpose: if the calculation gives 11.8 and the user types 12, the user has made a choice, and a tolerance would hide it.

I also want to give the 0 convention a name, since callers currently repeat it with slightly different comparisons. HasTextSize and HasRecommendedTextSize return whether the respective value is above 0. They become more useful once a reset exists, because a caller can check afterwards whether a size is left or a default is needed. I leave the choice of default with the callers; this class has no basis for picking one.

One behaviour needs to be stated rather than left to guesswork: a reset is a copy, not a link. If the recommendation later moves from 12 to 14, TextSize stays at 12 and CanResetTextSize becomes true again. Making TextSize follow automatically would alter what existing callers of SetRecommentedTextSize get, and it could overwrite a size somebody chose. The documentation on the two size properties says this, so the independence reads as intended.

Two existing comments would otherwise go stale. The header says values change only through the Set methods and that each one checks its input; ResetTextSize takes no input and is not one of them, so the header has to mention it along with the meaning of 0. The constructor comment should say that 0 means not set and that the reset is the way back. Constructors, setters and their exceptions stay untouched. The quantity editor's undo is not cured by this alone; it has to call the reset for an unset backup, which is a follow-up in that class.

Tests should pin down both outcomes: a panel with 12 and 9 resets to 12, and a short-constructor panel set to 9 resets to 0 with HasTextSize false. They should check CanResetTextSize before and after each reset, and that a reset on an untouched panel changes nothing. A case with only a recommendation set should show HasRecommendedTextSize true, HasTextSize false, and a reset that takes the recommendation over. Finally, SetTextSize(0) must still throw and leave the size alone, so that the new route does not loosen the old check.

@@ -1,7 +1,8 @@
 /*
  * Binds one layout panel to the language and text sizes it is shown with. The id is read from the
  * panel on every access, so it follows later PanelId changes. Values change only through the Set
- * methods, and each one checks its input before storing it.
+ * methods, which check their input before storing it, and through ResetTextSize. A text size of 0
+ * means that no size is set.
  */
 using System;
 
@@ -10,8 +11,9 @@
     public class ViewClient
     {
         /// <summary>
-        /// This overload leaves RecommendedTextSize and TextSize at 0, a value the setters
-        /// themselves would refuse.
+        /// This overload leaves RecommendedTextSize and TextSize at 0, which means not set. The
+        /// setters refuse that value; ResetTextSize brings TextSize back to it as long as no
+        /// recommended size has been set.
         /// </summary>
         public ViewClient(BasePanel layoutItem, string displayLanguage)
         {
@@ -38,10 +40,45 @@
             SetTextSize(textSize);
         }
 
+        /// <summary>
+        /// True when ResetTextSize would change TextSize. The stored values are compared exactly,
+        /// so a size rounded by hand counts as different from the recommended one.
+        /// </summary>
+        public bool CanResetTextSize
+        {
+            get
+            {
+                return TextSize != RecommendedTextSize;
+            }
+        }
+
         public string DisplayLanguage
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// False when no size is recommended for the panel, so RecommendedTextSize is 0.
+        /// </summary>
+        public bool HasRecommendedTextSize
+        {
+            get
+            {
+                return RecommendedTextSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// False when the panel has no text size, so TextSize is 0 and the caller has to choose
+        /// a default.
+        /// </summary>
+        public bool HasTextSize
+        {
+            get
+            {
+                return TextSize > 0;
+            }
         }
 
         public string Id
@@ -58,12 +95,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The size advised for the panel, or 0 when there is none. A new value leaves TextSize as
+        /// it is until ResetTextSize is called.
+        /// </summary>
         public double RecommendedTextSize
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The size the panel is shown with, or 0 when none is set. It does not follow later
+        /// changes of RecommendedTextSize.
+        /// </summary>
         public double TextSize
         {
             get;
@@ -102,5 +147,15 @@
 
             TextSize = size;
         }
+
+        /// <summary>
+        /// Puts TextSize back to RecommendedTextSize. Without a recommended size TextSize becomes
+        /// 0 again, the same as after the constructor without sizes.
+        /// </summary>
+        public void ResetTextSize()
+        {
+            // Assigned directly, because SetTextSize refuses the 0 of a missing recommendation.
+            TextSize = RecommendedTextSize;
+        }
     }
 }
